The update-pack tests cannot reach several download paths. The local test server answers one connection only and always with success, so nothing covers a failure reported by the server itself. Nothing covers asking again after a failed download, or checks that a second request while downloading opens no second connection. It is also never checked that chapters or saves that do not need the pack leave the server alone. The test server should take repeated requests, answer them with chosen statuses and report how many arrived, and these cases should be covered.

The download tests rest on PackServer. Today it starts a TcpListener on port 0 and runs one background task. That task accepts a single client, reads at least one byte of the request, waits on the Release semaphore and then writes a fixed "HTTP/1.1 200 OK" reply with Content-Length 4 and the body "pack". Once that reply is written the task ends. No one accepts again, so the server is good for exactly one successful download per test.

That limit hides three things. First, the only failure case, AFailedDownloadHidesItselfAndKeepsTheOldVersion, builds a file URI to a temp file that is never created. That covers a missing resource, but never an error that an HTTP server sends back. Second, once a download fails, the test shows only that the prompt comes back. It never answers that prompt a second time, so nothing says a retry really fetches the pack and starts the chapter. A retry against the present server could not work anyway. The second connection would sit in the listener's backlog with nobody reading it, and AwaitDownload would just run out its 250 rounds.

Third, the success test, AChapterNeedingTheUpdatePackAsksFirstAndStartsOnceItIsDownloaded, asks a second time while the first reply is held. It checks only the tip text "更新包正在下载中......". If the game opened a second request as well, the present server would not notice, because it never accepts one. The test has no way to tell "one request" from "two requests, one of them stuck".

So the server has to change first. I want it to accept connections in a loop until Dispose stops the listener. Each client is served on its own task, so a held reply does not block the next accept. Each request is counted once its first bytes arrive. The status of each reply is taken from a queue given to the constructor. When the queue runs out, or when nothing is given, the reply stays the present 200 with "pack". With that default, every existing new PackServer() call keeps its meaning. A params int[] constructor keeps that call compiling unchanged.

Some values as examples. Today, new PackServer() answers the first connection with "HTTP/1.1 200 OK", Content-Length 4 and "pack", and leaves any second connection unanswered for good. With the new lines, new PackServer() answers every connection that way. new PackServer(404, 200) answers the first released request with "HTTP/1.1 404 Error", Content-Length 0 and an empty body, and the second with the same 200 and "pack" as before. The Content-Length is computed from the body, so it always matches. An error reply carries no body.

I take the status at reply time, not at accept time. The order then follows the order of releases, and that is what a test drives with Release.Release(). In these tests requests come one at a time anyway. A connection that closes before sending any byte returns 0 from ReadAtLeastAsync with throwOnEndOfStream false. I return early there and do not count it, so Requests counts real requests only. The count lives in an int changed with Interlocked.Increment and read with Volatile.Read, because it moves on thread-pool tasks while the test reads it on its own thread. The accept loop ends when AcceptTcpClientAsync throws ObjectDisposedException or SocketException after listener.Stop(). Dispose itself stays as it is.

Requests move in real time, not in Host time. So tests need the same kind of wait that AwaitDownload already uses: 20 ms of real sleep plus one Host.Step per round. I add a sibling helper that waits until the server has seen n requests. It takes a round count that defaults to 250, the same bound of about five seconds. To show that no second request comes, a test waits for two with 25 rounds, about half a second, and then asserts the count is still one. A full five seconds would slow the suite for nothing. I also add a small helper for asking for Chapter4 and answering the prompt with yes, since the new tests repeat that twice. It checks that the DownLoad prompt is shown before clicking SureBtn, which sharpens every place that uses it.

I could extend the file-URI trick instead of touching the server, for example with a URI that sometimes exists. But then the failure and the retry would not go through the same address the game got from UpdateAddress, and the request count would not exist. The file itself says the server was built to hold replies so that in-flight state can be checked, so making it take more requests follows the same idea.

In the success test, after the first SureBtn click I wait for one request and assert it arrived. After the second ask and the tip check, I wait 25 rounds for a second request and assert the count is still 1. After release and AwaitDownload, I assert it is 1 once more. The comment about asking again gets the extra claim that no second request reaches the server. Every existing assertion stays.

In the failure test, I add an assertion right after AwaitDownload that downloadWWW is null. That loop can end either because the download finished or because it ran out of rounds, and only the first is a real failure result. At the end, after the prompt comes back, I also assert that downloadWWW is null, so showing the prompt starts no download by itself.

Then come three new cases. The first uses new PackServer(404, 200). It asks for the pack, waits for the request and releases it. It expects IsDownload.fail, the UpdateGame text hidden, saveUpdateVersion 0 and no "\"saveUpdateVersion\":1" in the save file. Then it asks again, sees the count reach 2 and releases again. It expects success, version 1 in the save, Chapter4 loading as index 3 and the HUD shown. The second case uses a save with savePassChapterI 3 and plays Chapter3. The file calls Chapter4 the chapter that needs the pack, so Chapter3 probably loads directly. The test expects no prompt, a null downloadWWW, curChapterI 2, the HUD, and zero requests. The third case starts from a save that already holds saveUpdateVersion 1. The failure test says a version of 0 is what brings the prompt back, so with 1 Chapter4 should start at once: no prompt, no download, no request, index 3 and the HUD.

A zero request count after a Host.Run is weak on its own, because a request could still be on its way in real time. That is why both no-download cases also assert that downloadWWW is null. That field changes in game frames, so the check does not depend on timing.

The file header describes PackServer as holding back "its reply". I reword that to say it holds each reply, answers requests in turn with the statuses it was given, and counts them. The comment above the class changes the same way. The new server code uses ConcurrentQueue, so System.Collections.Concurrent joins the usings. Interlocked and Volatile come from System.Threading, and the socket exceptions from System.Net.Sockets, both already imported.

@@ -5,10 +5,13 @@
  * save into a new temp folder, starts the game on it and opens the chapter screen, and Play goes
  * on from there into a run. Time moves only when a test calls Host.Run or Host.Step, and screens
  * are checked as the text lines that Shell.Show gives back. The download tests point the game at
- * PackServer, a local server that holds back its reply until released, so the state during the
- * download can be checked before it ends.
+ * PackServer, a local server that takes any number of requests, holds back each reply until
+ * released and answers in turn with the statuses it was given. So the state during the download
+ * can be checked before it ends, a failure can come from the server itself, a retry reaches it as
+ * a new request, and the number of requests the game made can be checked.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -347,7 +350,8 @@
             Assert.False(Shown("Canvas/TeachPanel"));
         }
 
-        // A server on 127.0.0.1 that holds each request until released, then answers with a small pack.
+        // A server on 127.0.0.1 that takes any number of requests, holds each until released and
+        // then answers it with the next status in line: 200 with a small pack, or an error with no body.
         sealed class PackServer : IDisposable
         {
             /// <summary>
@@ -355,24 +359,53 @@
             /// listener, which the constructor has already started.
             /// </summary>
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly ConcurrentQueue<int> statuses;
+            int requests;
             public readonly SemaphoreSlim Release = new SemaphoreSlim(0);
             public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/update.pack";
-
-            public PackServer()
+            /// <summary>
+            /// The requests whose first bytes have arrived so far. The count moves in real time on
+            /// the server's own tasks, so tests wait for it with AwaitRequests.
+            /// </summary>
+            public int Requests => Volatile.Read(ref requests);
+
+            /// <summary>
+            /// The statuses answer the requests in the order of their replies, one each. Once they
+            /// run out, and when none are given, every reply is 200 with the pack.
+            /// </summary>
+            public PackServer(params int[] statuses)
             {
+                this.statuses = new ConcurrentQueue<int>(statuses);
                 listener.Start();
-                // The background task serves a single connection. It waits for the first bytes of
-                // the request, then for Release, and only then sends a 200 reply whose 4-byte body
-                // "pack" matches its Content-Length of 4.
+                // The background task accepts connections until Dispose stops the listener, and
+                // each one is served on its own task, so a retry finds the server still there.
                 Task.Run(async () =>
                 {
-                    using var client = await listener.AcceptTcpClientAsync();
-                    var s = client.GetStream();
-                    await s.ReadAtLeastAsync(new byte[4096], 1, false);
-                    await Release.WaitAsync();
-                    var reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\npack");
-                    await s.WriteAsync(reply);
+                    while (true)
+                    {
+                        TcpClient client;
+                        try { client = await listener.AcceptTcpClientAsync(); }
+                        catch (ObjectDisposedException) { return; }
+                        catch (SocketException) { return; }
+                        _ = Serve(client);
+                    }
                 });
+            }
+
+            // Waits for the first bytes of the request, then for Release, and only then sends the
+            // reply. Its Content-Length always matches the body: 4 for "pack", 0 for an error.
+            async Task Serve(TcpClient accepted)
+            {
+                using var client = accepted;
+                var s = client.GetStream();
+                if (await s.ReadAtLeastAsync(new byte[4096], 1, false) == 0) return;
+                Interlocked.Increment(ref requests);
+                await Release.WaitAsync();
+                int status = statuses.TryDequeue(out int next) ? next : 200;
+                string body = status == 200 ? "pack" : "";
+                string line = status == 200 ? "200 OK" : status + " Error";
+                var reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + line + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                await s.WriteAsync(reply);
             }
 
             public void Dispose() { listener.Stop(); }
@@ -384,6 +417,21 @@
             // At most 250 rounds of 20 ms real sleep plus one frame each, about five seconds of
             // real time. The loop ends once downloadWWW is null.
             for (int i = 0; i < 250 && Data.self.updateGame.downloadWWW != null; i++) { Thread.Sleep(20); Host.Step(Host.FrameTime); }
+        }
+
+        // Like AwaitDownload, waits in real time until the server has seen n requests, for at most
+        // the given rounds of 20 ms sleep plus one frame (250 rounds are about five seconds).
+        static void AwaitRequests(PackServer server, int n, int rounds = 250)
+        {
+            for (int i = 0; i < rounds && server.Requests < n; i++) { Thread.Sleep(20); Host.Step(Host.FrameTime); }
+        }
+
+        // Asks for Chapter4 from the chapter screen and answers its download prompt with yes.
+        static void AskForPack()
+        {
+            Play(4, 0.5f);
+            Assert.True(Shown(Pets + "DownLoad"));
+            Do("click " + Pets + "DownLoad/SureBtn");
         }
 
         [Fact]
@@ -398,16 +446,23 @@
             Assert.True(Shown(Pets + "DownLoad"));
             Do("click " + Pets + "DownLoad/SureBtn");
             Assert.Contains("text   Data/UpdateGame/Text = 更新包下载中......", Shell.Show());
+            // The request reaches the server, which holds its reply.
+            AwaitRequests(server, 1);
+            Assert.Equal(1, server.Requests);
             // Asking again while the server still holds its reply shows a tip saying the download
-            // is under way.
+            // is under way, and no second request reaches the server in the half second that
+            // follows (25 rounds).
             Play(4, 0.5f);
             Do("click " + Pets + "DownLoad/SureBtn");
             Assert.Contains("text   Canvas/TipPanel/Tip = 更新包正在下载中......", Shell.Show());
+            AwaitRequests(server, 2, 25);
+            Assert.Equal(1, server.Requests);
             // Releasing the semaphore lets the server answer. After that, update version 1 is
             // saved, and Chapter4 loads as index 3 with the HUD on screen.
             server.Release.Release();
             AwaitDownload();
             Assert.Equal(IsDownload.success, Data.self.updateGame.isDownload);
+            Assert.Equal(1, server.Requests);
             Assert.Contains("\"saveUpdateVersion\":1", File.ReadAllText(Data.GetSavePath()));
             Play(4);
             Assert.Equal(3, Data.self.curChapterI);
@@ -424,6 +479,8 @@
             Play(4, 0.5f);
             Do("click " + Pets + "DownLoad/SureBtn");
             AwaitDownload();
+            // The wait ended because the download finished, not because its rounds ran out.
+            Assert.Null(Data.self.updateGame.downloadWWW);
             Assert.Equal(IsDownload.fail, Data.self.updateGame.isDownload);
             Assert.False(Shown("Data/UpdateGame"));
             // The version stays 0, so asking for Chapter4 again brings back the download prompt
@@ -432,6 +489,71 @@
             Play(4, 0.5f);
             Assert.True(Shown(Pets + "DownLoad"));
             Assert.False(Shown(Hud));
+            // The prompt alone starts no download.
+            Assert.Null(Data.self.updateGame.downloadWWW);
+        }
+
+        [Fact]
+        public void AnErrorReplyFromTheServerFailsTheDownloadAndAskingAgainFetchesThePack()
+        {
+            OnChapterScreen("\"savePassChapterI\":3");
+            // The first request is answered with 404 and no body, the second with the pack.
+            using var server = new PackServer(404, 200);
+            Data.self.UpdateAddress = server.Url;
+            AskForPack();
+            AwaitRequests(server, 1);
+            server.Release.Release();
+            AwaitDownload();
+            Assert.Null(Data.self.updateGame.downloadWWW);
+            Assert.Equal(IsDownload.fail, Data.self.updateGame.isDownload);
+            Assert.False(Shown("Data/UpdateGame"));
+            Assert.Equal(0, Data.self.saveUpdateVersion);
+            Assert.DoesNotContain("\"saveUpdateVersion\":1", File.ReadAllText(Data.GetSavePath()));
+            // The failure brings the prompt back, and answering it again reaches the server as a
+            // second request, which gets the pack.
+            AskForPack();
+            AwaitRequests(server, 2);
+            Assert.Equal(2, server.Requests);
+            server.Release.Release();
+            AwaitDownload();
+            Assert.Equal(IsDownload.success, Data.self.updateGame.isDownload);
+            Assert.Contains("\"saveUpdateVersion\":1", File.ReadAllText(Data.GetSavePath()));
+            Play(4);
+            Assert.Equal(3, Data.self.curChapterI);
+            Assert.True(Shown(Hud));
+            Assert.Equal(2, server.Requests);
+        }
+
+        [Fact]
+        public void AChapterBeforeTheUpdatePackStartsWithoutAskingOrDownloading()
+        {
+            // Chapter3 comes before the chapter that needs the pack, so it loads at once.
+            OnChapterScreen("\"savePassChapterI\":3");
+            using var server = new PackServer();
+            Data.self.UpdateAddress = server.Url;
+            Play(3);
+            Assert.False(Shown(Pets + "DownLoad"));
+            Assert.Null(Data.self.updateGame.downloadWWW);
+            Assert.Equal(2, Data.self.curChapterI);
+            Assert.True(Shown(Hud));
+            Assert.Equal(0, server.Requests);
+        }
+
+        [Fact]
+        public void ASaveThatHoldsTheUpdateVersionStartsChapter4WithoutAsking()
+        {
+            // The pack was fetched in an earlier game, so the saved version 1 lets Chapter4 load
+            // as index 3 with no prompt and no request to the server.
+            OnChapterScreen("\"savePassChapterI\":3,\"saveUpdateVersion\":1");
+            using var server = new PackServer();
+            Data.self.UpdateAddress = server.Url;
+            Assert.Equal(1, Data.self.saveUpdateVersion);
+            Play(4);
+            Assert.False(Shown(Pets + "DownLoad"));
+            Assert.Null(Data.self.updateGame.downloadWWW);
+            Assert.Equal(3, Data.self.curChapterI);
+            Assert.True(Shown(Hud));
+            Assert.Equal(0, server.Requests);
         }
     }
 }
